The lamp's idea of which diffuser is in place can drift away from where the diffuser really is. A raw move to a position never updates that state or reports a brightness change, even when the position is one of the loaded diffusers. A named select with an unknown value is stored as the current state. The starting state is assumed before anything has moved. Callers then get wrong brightness multipliers. The state should follow every move, unknown selects should be refused with a false result, and the configuration query should also report the raw position.

Right now the logical diffuser state lives in curDiffState, and its own comment says only MoveDiffuserEx changes it. The raw-position case in Execute, microscopeLamp, calls MoveDiffuser directly. That sends the move but leaves curDiffState and curBID as they were, and singleValue1 in the output stays at its default. The next named select therefore computes its multiplier from a diffuser the lamp is no longer at.

Here is a concrete case, using made-up positions top 120 and bottom 240 and brightness medium 2 and high 4. After start-up the state is bottom. A raw move to 120 physically puts the top diffuser in place, but curDiffState still says bottom. A later DiffuserSelect of bottom computes medium to medium, which gives 1. The real change is high to medium, which should give 0.5. The caller compensates exposure with the wrong factor and never learns about it.

MoveDiffuserEx has two more gaps. First, it assigns curDiffState = idiff before it knows whether idiff names a diffuser. An idiff of 7 sends nothing and yields medium to medium, so 1. It stores 7 anyway, and the next select treats that unknown old state as medium. Second, the initial value of curDiffState is 0, and the if-chain that derives oldID falls back to medium for anything it does not recognise. Both paths invent a starting brightness that nobody measured.

The root cause is that the only way the state is written is through the named path, and that path trusts its input. I want one mapping from state to brightness ID, one mapping from raw position back to state, and an explicit unknown state. Every move path can then go through those.

For the unknown state I use a private const of -1 and start curDiffState there. I cannot add a member to lampDiffState, because that enum is defined elsewhere and other code probably depends on it. A negative value is very probably outside its range, since the members are likely small non-negative indexes. That still has to be checked against the enum, because a real member equal to -1 would collide.

The two helpers are small. BrightnessIDFromState returns false for anything that is not bottom, top or none, and otherwise gives medium, high or low. These are the same pairs the old if-chains used. DiffStateFromPosition compares a raw position with noDiffuser, topDiffuser and bottomDiffuser in that order and otherwise returns unknown. The order matters only if the lamp file gives two diffusers the same position, in which case the first match wins. I document that rather than guess a better rule.

MoveDiffuserEx now checks the target first. If the target is not a known state, it returns false with mult 1, sends nothing and keeps the state. Otherwise it sends the move and only then records idiff. So if SendCommand throws, the logical state no longer claims a move that may not have happened. lampDiff is still set inside MoveDiffuser before the send, as before. The multiplier is computed only when the old state is known. From unknown it stays 1, because there is nothing honest to compare against. The worked example in its summary still holds: bottom to top with medium 2 and high 4 gives 2.

The raw case gets its own path that follows the same rules. It remembers whether the old state mapped to a brightness ID, sends the raw move, and derives the new state from the position. If the new position is known, it updates curBID, and if both ends are known, it also fills the multiplier through GetBrightnessMultiplier. With the example above, a raw move to 120 from bottom now sets the state to top and returns 2 in singleValue1. The later select of bottom returns 0.5. A raw move to 150 sets the state to unknown and returns 1, and the next named select from there also returns 1.

I considered the other fix the code hints at, which is to make the raw case refuse positions that are not loaded diffusers. But raw moves are clearly meant for arbitrary motor positions, so service or alignment work probably uses them. Blocking them would break a legitimate use. Tracking "unknown" is the smaller promise and the one the data supports.

In Execute, the select case now turns a false result into status = false. Execute then returns false without throwing for an unknown diffuser value, which callers will notice. Valid selects still return true. The configuration query additionally fills intValue2 with lampDiff, the last raw position sent, so a caller that sees an unknown intValue1 can still tell where the motor was sent. intValue1 can now be -1 before the first move or after an off-preset raw move.

GetConfigParameters is public and reloads the three positions. After a reload, the stored state may no longer describe the last raw position. So if a state has been established, I derive it again from lampDiff and refresh curBID. Before the first move the state stays unknown. This matters because lampDiff starts at 0, which could otherwise falsely match a diffuser whose position is 0. On the first Initialize, GetConfigParameters runs before the start-up move, so this branch does nothing there.

Start-up is unaffected on the wire. Initialize still moves to the bottom diffuser, switches on and sets power 75. The multiplier from unknown to bottom is now 1 instead of whatever the old medium-to-medium assumption gave, but Initialize discards it anyway. Shutdown touches none of this. The comments on curBID, curDiffState and MoveDiffuserEx describe the old behaviour, so I rewrite them to match.

Tests should pin down these cases. The Initialize and Shutdown command sequences must stay the same. A raw move to the top position after start-up should report 2 with medium 2 and high 4, and the configuration query should then report the top state and the raw position. A raw move to an unlisted position should report 1 and an unknown state, and the following named select should report 1. A select with an out-of-range value should return false, send nothing and leave the reported state unchanged.

@@ -54,16 +54,23 @@
         int bottomDiffuser = 0;
 
         /// <summary>
-        /// Brightness ID of the last diffuser chosen through MoveDiffuserEx.
+        /// Brightness ID of the last known diffuser, set by MoveDiffuserEx and by raw moves that
+        /// land on a loaded diffuser position.
         /// </summary>
         brightnessID curBID = brightnessID.bidMedium;
 
         int lampOnOff = 0;
         /// <summary>
-        /// Logical diffuser state as a lampDiffState value. It starts at 0 and only MoveDiffuserEx
-        /// changes it.
-        /// </summary>
-        int curDiffState = 0;
+        /// Value of curDiffState when the diffuser is not known to sit at one of the loaded
+        /// positions: before the first move, or after a raw move to any other position.
+        /// </summary>
+        private const int unknownDiffState = -1;
+
+        /// <summary>
+        /// Logical diffuser state as a lampDiffState value, or unknownDiffState. It starts unknown
+        /// and follows both named moves and raw moves.
+        /// </summary>
+        int curDiffState = unknownDiffState;
 
         public MicroscopeLamp()
             : base()
@@ -191,15 +198,20 @@
                             break;
 
                         case hardwareCommands.microscopeLamp:
-                            // This case moves to a raw motor position and does not update
-                            // curDiffState or give a multiplier.
-                            MoveDiffuser(parmsIn.intValue1);
+                            // Moves to a raw motor position. The logical state follows the
+                            // position, and singleValue1 gets the multiplier when both the old and
+                            // the new position are known diffusers, otherwise 1.
+                            MoveDiffuserRaw(parmsIn.intValue1, out parmsOut.singleValue1);
                             break;
 
                         case hardwareCommands.microscopeLampDiffuserSelect:
                             // Moves to a named diffuser and returns the brightness multiplier for
-                            // the change in singleValue1.
-                            MoveDiffuserEx(parmsIn.intValue1, out parmsOut.singleValue1);
+                            // the change in singleValue1. An unknown diffuser value is refused and
+                            // makes Execute return false.
+                            if (!MoveDiffuserEx(parmsIn.intValue1, out parmsOut.singleValue1))
+                            {
+                                status = false;
+                            }
                             break;
                     }
                 }
@@ -211,7 +223,10 @@
                             // Returns cached values; nothing is queried from the lamp.
                             parmsOut.Power = lampPower;
                             parmsOut.OnOff = lampOnOff;
+                            // intValue1 is unknownDiffState when the diffuser is not at a loaded
+                            // position; intValue2 is the last raw position sent.
                             parmsOut.intValue1 = curDiffState;
+                            parmsOut.intValue2 = lampDiff;
                             break;
 
                         case hardwareCommands.microscopeLampBrightnessGet:
@@ -272,6 +287,16 @@
             bottomDiffuser = ls.BottomDiffuser;
             ls.GetBrightnessValues(ref brightnessData);
 
+            // The positions may have changed since the last move, so the logical state is derived
+            // again from the last raw position. Before the first move it stays unknown.
+            if (curDiffState != unknownDiffState)
+            {
+                curDiffState = DiffStateFromPosition(lampDiff);
+
+                brightnessID bid;
+                if (BrightnessIDFromState(curDiffState, out bid)) curBID = bid;
+            }
+
             return true;
         }
 
@@ -326,51 +351,102 @@
         }
 
         /// <summary>
-        /// Maps the current state to a brightness ID (bottom is medium, top is high, none is low),
-        /// stores idiff, moves to that diffuser's position and computes the old-to-new multiplier.
-        /// An idiff matching no known state sends no move but is still stored, and newID stays
-        /// medium. For example, with medium 2 and high 4, going from bottom to top gives 2.
+        /// Moves to the raw motor position and derives the logical state from it. The multiplier
+        /// is computed only when both the old state and the new position are known diffusers;
+        /// otherwise it is 1. curBID changes only when the new position is a known diffuser.
+        /// </summary>
+        private bool MoveDiffuserRaw(int position, out float mult)
+        {
+            brightnessID oldID;
+            bool oldKnown = BrightnessIDFromState(curDiffState, out oldID);
+
+            mult = 1.0f;
+
+            MoveDiffuser(position);
+
+            curDiffState = DiffStateFromPosition(position);
+
+            brightnessID newID;
+            if (BrightnessIDFromState(curDiffState, out newID))
+            {
+                if (oldKnown) GetBrightnessMultiplier(oldID, newID, out mult);
+                curBID = newID;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the named diffuser idiff (bottom is medium, top is high, none is low), records
+        /// it as the current state once the move is sent and computes the old-to-new multiplier.
+        /// An idiff matching no known state is refused: nothing is sent, the state is kept, mult is
+        /// 1 and the result is false. From an unknown state the multiplier is 1. For example, with
+        /// medium 2 and high 4, going from bottom to top gives 2.
         /// </summary>
         private bool MoveDiffuserEx(int idiff, out float mult)
         {
-            brightnessID newID = brightnessID.bidMedium;
-            brightnessID oldID = brightnessID.bidMedium;
-
-            // An unknown diffuser state leaves oldID at medium.
-            if (curDiffState == (int)lampDiffState.lampBottomDiffuser)
-            {
-                oldID = brightnessID.bidMedium;
-            }
-            else if (curDiffState == (int)lampDiffState.lampTopDiffuser)
-            {
-                oldID = brightnessID.bidHigh;
-            }
-            else if (curDiffState == (int)lampDiffState.lampNoDiffuser)
-            {
-                oldID = brightnessID.bidLow;
+            brightnessID newID;
+            brightnessID oldID;
+
+            mult = 1.0f;
+
+            if (!BrightnessIDFromState(idiff, out newID))
+            {
+                return false;
+            }
+
+            bool oldKnown = BrightnessIDFromState(curDiffState, out oldID);
+
+            if (idiff == (int)lampDiffState.lampNoDiffuser)
+            {
+                MoveDiffuser(noDiffuser);
+            }
+            else if (idiff == (int)lampDiffState.lampTopDiffuser)
+            {
+                MoveDiffuser(topDiffuser);
+            }
+            else
+            {
+                MoveDiffuser(bottomDiffuser);
             }
 
             curDiffState = idiff;
 
-            if (idiff == (int)lampDiffState.lampNoDiffuser)
-            {
-                MoveDiffuser(noDiffuser);
-                newID = brightnessID.bidLow;
-            }
-            else if (idiff == (int)lampDiffState.lampTopDiffuser)
-            {
-                MoveDiffuser(topDiffuser);
-                newID = brightnessID.bidHigh;
-            }
-            else if (idiff == (int)lampDiffState.lampBottomDiffuser)
-            {
-                MoveDiffuser(bottomDiffuser);
-                newID = brightnessID.bidMedium;
-            }
-
-            GetBrightnessMultiplier(oldID, newID, out mult);
+            // Without a known starting diffuser there is nothing to compare against, so the
+            // multiplier stays 1.
+            if (oldKnown) GetBrightnessMultiplier(oldID, newID, out mult);
 
             curBID = newID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a raw motor position to the lampDiffState of the diffuser loaded at that position,
+        /// or unknownDiffState if none sits there. Positions are checked in the order none, top,
+        /// bottom, so the first match wins if two diffusers share a position.
+        /// </summary>
+        private int DiffStateFromPosition(int position)
+        {
+            if (position == noDiffuser) return (int)lampDiffState.lampNoDiffuser;
+            if (position == topDiffuser) return (int)lampDiffState.lampTopDiffuser;
+            if (position == bottomDiffuser) return (int)lampDiffState.lampBottomDiffuser;
+
+            return unknownDiffState;
+        }
+
+        /// <summary>
+        /// Maps a lampDiffState value to its brightness ID: bottom is medium, top is high, none is
+        /// low. Returns false, with bid left at medium, for any other value.
+        /// </summary>
+        private bool BrightnessIDFromState(int state, out brightnessID bid)
+        {
+            bid = brightnessID.bidMedium;
+
+            if (state == (int)lampDiffState.lampBottomDiffuser) bid = brightnessID.bidMedium;
+            else if (state == (int)lampDiffState.lampTopDiffuser) bid = brightnessID.bidHigh;
+            else if (state == (int)lampDiffState.lampNoDiffuser) bid = brightnessID.bidLow;
+            else return false;
 
             return true;
         }
